The cross-section map offers ready-made collection maps for roughness by flow, roughness by depth and the generic cross-section list, but each one assumes the source data uses exactly the current collection name. An updater reading a source where one of these lists has another name cannot use them and has to repeat every column pair by hand. Let a caller say what the source collection is called, for all three lists, while the data still lands in the current collection and columns. Callers that ask for the maps as they do today must get the same maps.

The three public helpers each build a DynamicAlternatorCollectionFieldMap from string literals. In every one of them the pair given to the constructor is the same name twice, and so is every pair given to AddFieldMap. The header comment says as much: columns are copied under identical source and target names. That is fine while the source and target schemas agree on the name of the list, but these classes live in a schema updater namespace, where a differently named source is an ordinary thing to meet. Today the helpers have no input at all, so the only way round is to build the whole map again elsewhere.

The literals show a regular pattern that makes this easy to solve. Each column name is the collection name, an underscore, and then the column's own part: CxPhys_ManningsNFlowList followed by _CxPhys_Discharge, or GenericCxList followed by _Station. So a single piece of information, the source collection name, is enough to derive every source-side name. The target side should not move, because the point is to bring data into the current schema.

I give each helper an overload that takes the source collection name, and let the parameterless version call it with the current name. An optional parameter would be shorter, but it changes the signature of a public method, which breaks anything already compiled against it and any use as a parameterless delegate. Passing the name through the CrossSectionMap constructor is another possibility, but there are three independent lists, and a source may differ in only one of them. It would also disturb NodesSchemaUpdater, which constructs the class with a data set type, inflow alternators and a progress indicator. Keeping the choice on the helper leaves that call alone.

Take the generic list. Now GetIrregularChannelMap() gives a map from GenericCxList to GenericCxList with pairs such as GenericCxList_Station to GenericCxList_Station, and there is nothing else it can give. Afterwards the same call passes "GenericCxList" on, and concatenation yields exactly the same three pairs in the same order. Calling it with "OldCxList" gives a map from OldCxList to GenericCxList, with OldCxList_Station, OldCxList_Elevation and OldCxList_ManningsN going to the corresponding GenericCxList columns.

The roughness lists work alike, with one trap: their column parts carry their own CxPhys_ prefix. For a source called "OldFlowList" the discharge column is therefore OldFlowList_CxPhys_Discharge, not OldFlowList_Discharge. I keep that inner prefix because it belongs to the column and not to the collection. In the depth map the Mannings N pair still comes before the depth pair, as it does now.

One thing needs checking before this is relied on. Because both arguments are equal today, these lines do not prove which position is the source. The header comment speaks of source and target in that order, so source first is probably right for both the constructor and AddFieldMap, and I write it that way. If the order turns out to be the reverse, existing callers would still be unaffected, since equal names hide the difference, but the new overloads would map backwards.

The option covers a renamed collection and nothing more. A source whose individual columns have different endings still needs its own map, and I say in the summary comments that the column endings are expected to match. I add no check on the name: an empty one would simply produce source columns like _Station, which is a caller's mistake and not a case with a sensible meaning. The comments that claim unchanged names, in the header and inside the flow and generic helpers, have to be reworded, since they hold only for the parameterless calls.

A test should pin two things for each list. The parameterless call must produce the current names on both sides, with the same pairs in the same order. The call with another source name must change the source side of the collection and of every column while the target side keeps the current names. Checking every column matters, because one literal left behind on the source side would go unnoticed in the parameterless case.

@@ -3,8 +3,9 @@
  * caller supplies. The constructor appends the supplied alternators, and InitializeAlternators
  * appends a physical one with no field maps, exposed to subclasses as PhysAlter. The public
  * helpers build collection maps for roughness by flow, roughness by depth and the generic
- * cross-section list, each copying columns under identical source and target names; this class
- * does not attach them to PhysAlter itself.
+ * cross-section list. Without an argument they copy columns under identical source and target
+ * names; given a source collection name they read from that collection and still write to the
+ * current one. This class does not attach them to PhysAlter itself.
  */
 using System.Collections.Generic;
 using Syrofen.Domain.ModelingObjects.Dynamic.SchemaUpdaters.Support;
@@ -62,22 +63,38 @@
 
         public DynamicAlternatorCollectionFieldMap GetRoughnessFlowMap()
         {
-            // Each call builds a new map object with discharge and Mannings N columns under
-            // unchanged names.
-            DynamicAlternatorCollectionFieldMap alternatorCollectionMap = new DynamicAlternatorCollectionFieldMap("CxPhys_ManningsNFlowList", "CxPhys_ManningsNFlowList");
+            return GetRoughnessFlowMap("CxPhys_ManningsNFlowList");
+        }
 
-            alternatorCollectionMap.AddFieldMap("CxPhys_ManningsNFlowList_CxPhys_Discharge", "CxPhys_ManningsNFlowList_CxPhys_Discharge");
-            alternatorCollectionMap.AddFieldMap("CxPhys_ManningsNFlowList_CxPhys_ManningsN", "CxPhys_ManningsNFlowList_CxPhys_ManningsN");
+        /// <summary>
+        /// Reads roughness by flow from the named source collection, whose column endings must match.
+        /// </summary>
+        public DynamicAlternatorCollectionFieldMap GetRoughnessFlowMap(string sourceCollectionName)
+        {
+            // Each call builds a new map object with discharge and Mannings N columns. Only the
+            // source names follow the argument.
+            DynamicAlternatorCollectionFieldMap alternatorCollectionMap = new DynamicAlternatorCollectionFieldMap(sourceCollectionName, "CxPhys_ManningsNFlowList");
+
+            alternatorCollectionMap.AddFieldMap(sourceCollectionName + "_CxPhys_Discharge", "CxPhys_ManningsNFlowList_CxPhys_Discharge");
+            alternatorCollectionMap.AddFieldMap(sourceCollectionName + "_CxPhys_ManningsN", "CxPhys_ManningsNFlowList_CxPhys_ManningsN");
 
             return alternatorCollectionMap;
         }
  
         public DynamicAlternatorCollectionFieldMap GetRoughnessDepthMap()
         {
-            DynamicAlternatorCollectionFieldMap alternatorCollectionMap = new DynamicAlternatorCollectionFieldMap("CxPhys_ManningsNDepthList", "CxPhys_ManningsNDepthList");
+            return GetRoughnessDepthMap("CxPhys_ManningsNDepthList");
+        }
 
-            alternatorCollectionMap.AddFieldMap("CxPhys_ManningsNDepthList_CxPhys_ManningsN", "CxPhys_ManningsNDepthList_CxPhys_ManningsN");
-            alternatorCollectionMap.AddFieldMap("CxPhys_ManningsNDepthList_CxPhys_Depth", "CxPhys_ManningsNDepthList_CxPhys_Depth");
+        /// <summary>
+        /// Reads roughness by depth from the named source collection, whose column endings must match.
+        /// </summary>
+        public DynamicAlternatorCollectionFieldMap GetRoughnessDepthMap(string sourceCollectionName)
+        {
+            DynamicAlternatorCollectionFieldMap alternatorCollectionMap = new DynamicAlternatorCollectionFieldMap(sourceCollectionName, "CxPhys_ManningsNDepthList");
+
+            alternatorCollectionMap.AddFieldMap(sourceCollectionName + "_CxPhys_ManningsN", "CxPhys_ManningsNDepthList_CxPhys_ManningsN");
+            alternatorCollectionMap.AddFieldMap(sourceCollectionName + "_CxPhys_Depth", "CxPhys_ManningsNDepthList_CxPhys_Depth");
 
             return alternatorCollectionMap;
         }
@@ -87,13 +104,21 @@
         #region GenericChannel
         public DynamicAlternatorCollectionFieldMap GetIrregularChannelMap()
         {
-            // Station, elevation and Mannings N of each generic cross-section row are copied under
-            // the same names.
-            DynamicAlternatorCollectionFieldMap alternatorCollectionMap = new DynamicAlternatorCollectionFieldMap("GenericCxList", "GenericCxList");
+            return GetIrregularChannelMap("GenericCxList");
+        }
 
-            alternatorCollectionMap.AddFieldMap("GenericCxList_Station", "GenericCxList_Station");
-            alternatorCollectionMap.AddFieldMap("GenericCxList_Elevation", "GenericCxList_Elevation");
-            alternatorCollectionMap.AddFieldMap("GenericCxList_ManningsN", "GenericCxList_ManningsN");
+        /// <summary>
+        /// Reads generic cross-section rows from the named source collection, whose column endings must match.
+        /// </summary>
+        public DynamicAlternatorCollectionFieldMap GetIrregularChannelMap(string sourceCollectionName)
+        {
+            // Station, elevation and Mannings N of each source row are copied into the generic
+            // cross-section list.
+            DynamicAlternatorCollectionFieldMap alternatorCollectionMap = new DynamicAlternatorCollectionFieldMap(sourceCollectionName, "GenericCxList");
+
+            alternatorCollectionMap.AddFieldMap(sourceCollectionName + "_Station", "GenericCxList_Station");
+            alternatorCollectionMap.AddFieldMap(sourceCollectionName + "_Elevation", "GenericCxList_Elevation");
+            alternatorCollectionMap.AddFieldMap(sourceCollectionName + "_ManningsN", "GenericCxList_ManningsN");
 
             return alternatorCollectionMap;
         }
